The klimakio named by EnergiApofasiKlimakiouId is meant to stand out and be scrolled to, but it can get lost. When it is missing from Klimakia, its rows are drawn without the highlight. In IsInMisthodosia mode with ShowApofaseisKlimakia on, it can be hidden for ranking below the first klimakio with an apofasi. If its rows appear only after the first render, the scroll never happens. Mark its rows in both parts of the table, stop that mode from hiding it or any klimakio ranked above it, and scroll once, when its rows first exist.

The table has one way of telling the user which klimakio is in force: its rows carry "bg-success active-apofasi", and the page scrolls to that class name. Three separate places decide whether this works, and each can fail without any sign. The user then sees a table that looks complete but has no highlighted row, and may conclude that no klimakio is active.

The first failure is in the rows drawn for apofasi records whose klimakio is absent from Klimakia. Their "tr" is opened and goes straight to its cells with no class at all, while the loop over Klimakia computes isActive for each entry. Suppose EnergiApofasiKlimakiouId is 9, Klimakia has no entry 9, and two records have KlimakioId 9. At present both rows come out plain. With the class set from the group's key, both are green and can be found by the scroll.

The second failure is the cut-off. The present code takes the klimakio with the fewest AnagkaiaEti among those with at least one apofasi, and in payroll mode with ShowApofaseisKlimakia on it skips everything below that. Take klimakia at 4, 6 and 8 years, where only the one at 6 has a record and the one at 4 is active. The cut-off is 6, 4 >= 6 is false, and the active klimakio is skipped. If no klimakio has a record, the comparison is against null and every one is skipped, the active one included.

I fix this by letting the active klimakio count when the cut-off is chosen. In the example the cut-off becomes 4, and all three rows are drawn. The alternative is to exempt the active klimakio from the skip and leave the cut-off at 6. That would leave a gap: a klimakio at 5 years would vanish between a visible 4 and a visible 6, which misleads in a ranked table. Lowering the cut-off keeps a continuous range, at the price that klimakia between the active one and the first with a record now appear as well.

The third failure is timing. The scroll runs only when firstRender is true. If Klimakia or the active id is filled in later, the call finds nothing and is never repeated. I know the table is opened from ProvoliKlimakion's own render code; whether that component always has its data ready by then still has to be checked, but this component should not depend on it. The scroll should follow the first render in which an active row exists.

To decide that, I compare the parameters after each render instead of setting a flag while the tree is being built, because building the tree should stay free of side effects. An active row exists when Klimakia contains the active id, or when ShowApofaseisKlimakia is on and some record carries it. The first half is reliable only because of the new cut-off: an active klimakio in Klimakia can no longer be skipped, so being in the list means being drawn. The two changes therefore belong together.

The scroll must still happen only once, since pulling the page back on every render would be worse than not scrolling. A private field records that it has been done, and I set it before awaiting the JS call, so that a render finishing during the await does not start a second one. When there is no active row, the JS call is no longer made, whereas today it runs after the first render regardless. One consequence is that a table which starts with no active klimakio and gains one later scrolls at that point, which I think is right. A later move from one active klimakio to another does not scroll again.

The class attribute on the grouped "tr" needs a sequence number between the element and the first region, and 19 and 20 are adjacent. I shift the numbers inside that row up by one, ending at 25, which stays below the 30 where the empty row of the next loop begins. For inactive groups I pass null, so Blazor writes no class attribute and their markup stays as it is. The comparison with the active id is now needed in four places, so it goes into one small private method.

Some cases stay as they are. With ShowApofaseisKlimakia off, the rows for klimakia missing from the list are not drawn, so an active one among them is neither shown nor scrolled to; that follows from the switch. With no active klimakio and no matching record, the payroll view still skips every klimakio, which is a separate question about what the switch should mean. The comments that describe the cut-off and the highlight have to change with the behaviour.

Tests should render the component with an active id found only in the records and expect the class on every row of that group and on no other. A payroll case with 4, 6 and 8 years should expect all three klimakia, and the same data without an active id should still hide the one at 4. For the scroll, rendering first with Klimakia null and then with data should give exactly one JS call, and further renders should add none.

@@ -37,8 +37,8 @@
     [Parameter] public int ErgazomenosId { get; set; }
 
     /// <summary>
-    /// Compared with each klimakio's Id, not with an apofasi Id; the matching klimakio rows get the
-    /// "active-apofasi" class.
+    /// Compared with klimakio ids, not with apofasi ids; every drawn row of the matching klimakio
+    /// gets the "active-apofasi" class, whether or not Klimakia contains that klimakio.
     /// </summary>
     [Parameter] public int? EnergiApofasiKlimakiouId { get; set; }
 
@@ -78,9 +78,12 @@
     public int? IdKlimakioApofasiToDelete { get; set; }
     /// <summary>
     /// Bound to the switch shown in IsInMisthodosia mode. When true, grouped rows for unknown
-    /// klimakia are shown and klimakia ranked below the first one with an apofasi are hidden.
+    /// klimakia are shown and, in that mode, klimakia ranked below the first one that is active or
+    /// has an apofasi are hidden.
     /// </summary>
     public bool ShowApofaseisKlimakia { get; set; } = true;
+
+    private bool _energoKlimakioScrolled;
 
     /// <summary>
     /// Recomputed on every read. It groups records by KlimakioId, with each group sorted by
@@ -92,15 +95,32 @@
             .ToDictionary(g => g.Key, g => g.OrderBy(k => k.ImerominiaIschyos).ToList());
 
     /// <summary>
-    /// Runs only after the first render, so active rows are scrolled into view once and not after
-    /// every re-render.
+    /// Scrolls the active rows into view once, after the first render that has drawn any. The data
+    /// may arrive later than the first render, so firstRender is not used.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
-            await _jsRuntime.InvokeVoidAsync("taldevelBlazor.scrollElementIntoViewByClassName", "active-apofasi");
-        }
+        if (_energoKlimakioScrolled || !HasEnergesGrammes()) return;
+
+        // Set before the call, so a render that finishes during the await does not scroll again.
+        _energoKlimakioScrolled = true;
+        await _jsRuntime.InvokeVoidAsync("taldevelBlazor.scrollElementIntoViewByClassName", "active-apofasi");
+    }
+
+    private bool IsEnergoKlimakio(int klimakioId) => EnergiApofasiKlimakiouId == klimakioId;
+
+    /// <summary>
+    /// True when BuildRenderTree draws at least one row of the active klimakio. An active klimakio
+    /// found in Klimakia is never hidden; one known only from its records needs
+    /// ShowApofaseisKlimakia.
+    /// </summary>
+    private bool HasEnergesGrammes()
+    {
+        // No rows are drawn while Klimakia is null.
+        if (Klimakia == null || !EnergiApofasiKlimakiouId.HasValue) return false;
+
+        return Klimakia.Any(k => IsEnergoKlimakio(k.Id))
+               || (ShowApofaseisKlimakia && KlimakiaApofaseis.Any(a => IsEnergoKlimakio(a.KlimakioId)));
     }
 
     /// <summary>
@@ -245,21 +265,23 @@
                         var klimakioApofasi = group.Value[m];
 
                         builder.OpenElement(19, "tr");
+                        // A null value writes no class attribute for the groups that are not active.
+                        builder.AddAttribute(20, "class", IsEnergoKlimakio(klimakioId) ? "bg-success active-apofasi" : null);
                         // Only the first row emits the four klimakio cells, which span rowCount
                         // rows. Later rows start directly with the date cell.
                         if (m == 0)
                         {
-                            builder.OpenRegion(20);
+                            builder.OpenRegion(21);
                             RenderKlimakioCells(builder, rowCount, klimakioPerigrafi, anagkaiaEti, pinakasKlimakionPerigrafi,
                                 string.Format(culture, "{0:C}", vasikosMisthos));
                             builder.CloseRegion();
                         }
 
-                        builder.OpenElement(21, "td");
-                        builder.AddContent(22, klimakioApofasi.ImerominiaIschyos.ToShortDateString());
-                        builder.CloseElement();
-
-                        builder.OpenRegion(23);
+                        builder.OpenElement(22, "td");
+                        builder.AddContent(23, klimakioApofasi.ImerominiaIschyos.ToShortDateString());
+                        builder.CloseElement();
+
+                        builder.OpenRegion(24);
                         // true opens the print link in a new tab for these grouped rows.
                         RenderApofasiCells(builder, klimakioApofasi, true);
                         builder.CloseRegion();
@@ -268,7 +290,7 @@
                         // emits it.
                         if (m == 0 && canEdit)
                         {
-                            builder.OpenRegion(24);
+                            builder.OpenRegion(25);
                             RenderCreateApofasiCell(builder, rowCount,
                                 () => OnCreateApofasiClicked(klimakioId, klimakioPerigrafi, pinakasKlimakionPerigrafi));
                             builder.CloseRegion();
@@ -278,11 +300,12 @@
                 }
             }
 
-            // Takes the klimakio with the fewest AnagkaiaEti among those with at least one
-            // apofasi. It serves as the cut-off for hiding lower klimakia.
-            var protoKlimakioMeApofasi = Klimakia
+            // Takes the klimakio with the fewest AnagkaiaEti among those that are active or have at
+            // least one apofasi. It serves as the cut-off for hiding lower klimakia, so the active
+            // klimakio itself is never hidden.
+            var orioKlimakio = Klimakia
                 .OrderBy(k => k.AnagkaiaEti)
-                .FirstOrDefault(k => KlimakiaApofaseis.Any(ka => ka.KlimakioId == k.Id));
+                .FirstOrDefault(k => IsEnergoKlimakio(k.Id) || KlimakiaApofaseis.Any(ka => ka.KlimakioId == k.Id));
 
             foreach (var klimakio in Klimakia)
             {
@@ -290,16 +313,16 @@
                 // the grouped ones are.
                 var apofaseis = KlimakiaApofaseis.Where(a => a.KlimakioId == klimakio.Id).ToList();
                 bool hasApofaseis = apofaseis.Any();
-                bool isActive = EnergiApofasiKlimakiouId.HasValue && EnergiApofasiKlimakiouId.Value == klimakio.Id;
+                bool isActive = IsEnergoKlimakio(klimakio.Id);
                 // The amount depends on the klimakio's date, not on the dates of its apofasi
                 // records.
                 decimal vasikosMisthos = GetVasikosMisthos(klimakio);
 
                 // Skips klimakia ranked below the cut-off. For example, with a cut-off at 6 years,
-                // a klimakio with 4 years is hidden and one with 6 is shown. If no klimakio has an
-                // apofasi, the lifted comparison with null is false, so every klimakio is skipped
-                // in this mode.
-                if (ShowApofaseisKlimakia && IsInMisthodosia && !(klimakio.AnagkaiaEti >= protoKlimakioMeApofasi?.AnagkaiaEti))
+                // a klimakio with 4 years is hidden and one with 6 is shown. If no klimakio is
+                // active or has an apofasi, the lifted comparison with null is false, so every
+                // klimakio is skipped in this mode.
+                if (ShowApofaseisKlimakia && IsInMisthodosia && !(klimakio.AnagkaiaEti >= orioKlimakio?.AnagkaiaEti))
                     continue;
 
                 // A DateTime left at its default value is shown as "-".
